Several start-flow tests pass without checking what their names and comments promise. The interstitial test says interstitials wait for the first session, but it never asks for one while the first session is unplayed. It only checks the total after both later requests, not that each request shows one. The panel-stack test never looks at the Store panel or at the MainMenu panel rebuilt by the pop. Start-up never checks that no ad was shown, and the singleton test never checks that nothing replaced the destroyed manager. These tests should actually pin down those behaviours.

The J40 test is the clearest case of a test passing for the wrong reason. Its name claims that interstitials wait for the first session. The body opens the selection screen, checks that no interstitial has been logged, and only then sets firstSessionPlayed to true. It then makes the GAMEOVER and MAINMENU requests and checks that two interstitials were logged. At no point does it ask for an interstitial while the flag is false. The zero-count check just after OnClickPlay only shows that pressing Play does not request one. It says nothing about suppression.

Suppose ShowAd ignored firstSessionPlayed completely. The test would still log 0 after Play and 2 after the two requests, and it would stay green. The suppression the name promises is untested.

The same test also checks only the sum of the two later requests. The comment says each request shows one. Suppose GAMEOVER logged two interstitials and MAINMENU logged none. That also adds up to 2, and the test would still pass.

My fix for J40 has three parts. First, I set firstSessionPlayed to false explicitly and make both requests, expecting the interstitial count to stay at 0. Setting it explicitly, rather than relying on its starting value, keeps the check meaningful even if the fixture's default changes. Second, I set the flag to true and check the count after each request separately: 1 after GAMEOVER, then 2 after MAINMENU.

There is one risk. If ShowAd keeps a counter per loop that advances even while suppressed, the earlier calls could change when later interstitials appear. The existing comment says each post-flag request shows one, so I take that as the intended contract. If it fails, the failure is itself worth knowing about.

Third, J40's name also says the banner follows screens. So I pin the navigation stack after Play to MainMenu then SelectionScene. I also check that "[ads] banner hidden" is still at 1, the single start-up hide that J1 counts. Then the one "banner shown" line clearly comes from moving to the selection screen.

J1 is the matching half of that. It counts one banner-hidden line and one MainMenu analytics line, but it never says that start-up showed no banner and no interstitial. J40 already expects 0 interstitials after Play and exactly 1 banner shown, which only makes sense if start-up logs neither. Adding those two zero counts to J1 states that directly. Any future change that shows a banner on the main menu then fails in the test that names start-up, not only later in J40.

J2 pushes Store and PrivacyPolicy onto MainMenu and keeps handles to the menu panel and the privacy panel. It never keeps the Store panel. After PopMenu it checks that privacy is gone and menu is alive, and it peeks Store. It does not confirm that the Store panel object is still alive and is now the top panel, or that the stack is exactly MainMenu then Store.

After PopMenuToState(MainMenu) it checks that the old menu panel is destroyed, which is the "fresh state" in the name. But it never checks that the Store panel went away too, or that a new MainMenu panel exists. Suppose the pop destroyed every panel and left the stack saying MainMenu with nothing on screen. The test would pass.

I capture the Store panel with navigation.TopPanel() right after pushing Store, the same way the test already captures the others. After the first pop and Frame, I assert that store is alive, that it is the same object TopPanel returns, and that the stack equals MainMenu then Store. After the pop to MainMenu and Frame, I assert that store is destroyed. I also assert that Top<MainMenuPanel>() gives a panel and that its gameObject is what TopPanel returns. Since the old menu is already asserted destroyed, this panel must be the fresh one. The Frame calls are already in place, so the destroyed handles read false as the file header explains. The two pop checks are only four lines apart, so I treat them as one region.

SingletonGivesNullOnceTheLastGameManagerIsGone checks only that Instance is null. That leaves a gap the comment names: Instance "does not create a new one". A lazy singleton could build a fresh GameManager, and the test would not notice if the object were registered differently. I add a check that Object.FindObjectOfType<GameManager>() returns null. This uses the UnityEngine Object alias the file already imports.

The duplicate test contrasts itself with real shutdown: "Removing the duplicate must not count as application shutdown". That implies destroying the only manager probably does count as shutdown. So I also assert that applicationIsQuitting is true here. This probably matches how Instance decides to return null, but it still has to be confirmed against the Singleton class.

J3 checks isPaused after pausing but never checks that UnPauseGame cleared it. It only infers that from the tween reaching 100 and the emitter stopping. I assert that isPaused is false right after UnPauseGame, before the 2.1 seconds run. Then a regression that resumes time but leaves the flag set is caught directly.

None of these edits drop or loosen an existing assertion. Every original check stays with the same expected values: { 4, 8, 8, 9, 8 }, the two MainMenu analytics lines, and the final count of 2 interstitials. No fixture names or shared fields change, so other test classes built on SceneTest are unaffected.

@@ -22,6 +22,9 @@
 		Assert.Equal(new[] { 4, 8, 8, 9, 8 }, new[] { manager.charactersDictionary.Count, manager.glassesDictionary.Count, manager.hatsDictionary.Count, manager.bowsDictionary.Count, manager.addOnsDictionary.Count });
 		Assert.Equal(1, Logged("[ads] banner hidden"));
 		Assert.Equal(1, Logged("[analytics] screen MainMenu Screen"));
+		// The main menu keeps the banner hidden and start-up requests no interstitial.
+		Assert.Equal(0, Logged("[ads] banner shown"));
+		Assert.Equal(0, Logged("[ads] interstitial shown"));
 		Assert.True(manager.mainMenuCheck);
 	}
 
@@ -47,8 +50,11 @@
 	{
 		Object.Destroy(manager.gameObject);
 		Frame();
+		// Destroying the only GameManager counts as shutdown, unlike removing a duplicate.
+		Assert.True(Singleton<GameManager>.applicationIsQuitting);
 		// With no GameManager left, Instance gives null and does not create a new one.
 		Assert.Null(Singleton<GameManager>.Instance);
+		Assert.Null(Object.FindObjectOfType<GameManager>());
 	}
 
 	[Fact]
@@ -58,6 +64,7 @@
 		Prefab<PrivacyPolicyPanel>(State.PrivacyPolicy);
 		GameObject menu = navigation.TopPanel();
 		navigation.PushPanel(State.Store);
+		GameObject store = navigation.TopPanel();
 		navigation.PushPanel(State.PrivacyPolicy);
 		GameObject privacy = navigation.TopPanel();
 		Assert.Equal(State.PrivacyPolicy, navigation.NavigationStackPeek());
@@ -67,12 +74,21 @@
 		Assert.False(privacy);
 		Assert.True(menu);
 		Assert.Equal(State.Store, navigation.NavigationStackPeek());
+		// Popping one panel leaves the Store panel itself alive and on top.
+		Assert.True(store);
+		Assert.Same(store, navigation.TopPanel());
+		Assert.Equal(new[] { State.MainMenu, State.Store }, navigation.navigationStack);
 		// The flag is set here so the pop to MainMenu can be seen clearing it back to false.
 		manager.becteriaKilling = true;
 		navigation.PopMenuToState(State.MainMenu);
 		Frame();
 		Assert.False(menu);
+		Assert.False(store);
 		Assert.Equal(new[] { State.MainMenu }, navigation.navigationStack);
+		// The old menu panel is gone, so the MainMenu panel on top is a freshly built one.
+		MainMenuPanel freshMenu = Top<MainMenuPanel>();
+		Assert.NotNull(freshMenu);
+		Assert.Same(freshMenu.gameObject, navigation.TopPanel());
 		Assert.False(manager.becteriaKilling);
 		// One MainMenu screen log comes from start-up and the second from this pop.
 		Assert.Equal(2, Logged("[analytics] screen MainMenu Screen"));
@@ -93,6 +109,7 @@
 		Assert.True(EmitShineParticles.Instance.GetComponent<ParticleEmitter>().emit);
 		Assert.Equal(0f, tween.transform.localPosition.x);
 		manager.UnPauseGame();
+		Assert.False(manager.isPaused);
 		EngineHost.Run(2.1f);
 		Assert.False(EmitShineParticles.Instance.GetComponent<ParticleEmitter>().emit);
 		Assert.Equal(100f, tween.transform.localPosition.x);
@@ -104,12 +121,21 @@
 		Prefab<SelectionScreenPanel>(State.SelectionScene);
 		Top<MainMenuPanel>().OnClickPlay();
 		Frame();
+		Assert.Equal(new[] { State.MainMenu, State.SelectionScene }, navigation.navigationStack);
+		// Leaving the main menu shows the banner once; the only hide is still the start-up one.
 		Assert.Equal(1, Logged("[ads] banner shown"));
+		Assert.Equal(1, Logged("[ads] banner hidden"));
 		Assert.Equal(0, Logged("[ads] interstitial shown"));
-		// Interstitials stay suppressed until firstSessionPlayed is set; after that the GAMEOVER
-		// request and the MAINMENU request each show one, giving two.
+		// Before the first session has been played, both requests are swallowed.
+		AdvertisementManager.Instance.firstSessionPlayed = false;
+		AdvertisementManager.Instance.ShowAd(eAdsLoop.GAMEOVER);
+		AdvertisementManager.Instance.ShowAd(eAdsLoop.MAINMENU);
+		Assert.Equal(0, Logged("[ads] interstitial shown"));
+		// Once firstSessionPlayed is set, the GAMEOVER request and the MAINMENU request each
+		// show exactly one, giving two.
 		AdvertisementManager.Instance.firstSessionPlayed = true;
 		AdvertisementManager.Instance.ShowAd(eAdsLoop.GAMEOVER);
+		Assert.Equal(1, Logged("[ads] interstitial shown"));
 		AdvertisementManager.Instance.ShowAd(eAdsLoop.MAINMENU);
 		Assert.Equal(2, Logged("[ads] interstitial shown"));
 	}
